A page group in the navigation list shows only the highest highlight level among its pages. Somebody looking at a highlighted group cannot tell whether one page needs attention or ten, nor which page gave the group its level, without opening it and searching. The group should also report how many of its pages are currently highlighted and which page its level comes from, both available for binding. Pages that are hidden, or hidden by configuration, must not count. The level the group shows today, including 0 when nothing qualifies, must stay as it is.

SetHighlightStatus filters the pages down to those with a level above zero that are visible both in their own right and by configuration, sorts them by level in descending order, and then keeps a single integer. Everything else that the query knew at that point is thrown away. The number of qualifying pages and the identity of the page at the top are both there for a moment, and neither survives the assignment to IsHighlight.

That is why a group can say how serious its worst page is but not how much work is behind it or where to go. A view could repeat the query over Pages, but it would then need its own copy of the three conditions, and it would drift as soon as one of them changed. The rule for what counts as highlighted already lives in this method, so the extra answers belong beside it and should come out of the same evaluation.

I want two new properties, HighlightCount and HighlightPage, filled by the same call that sets the level. They raise change notifications in the same manner as the properties around them, so a navigation list can bind to them directly. Their setters are private, because they are results of the method and not something a caller should choose. IsHighlight keeps its public setter, which means somebody can still assign a level by hand; in that case the count and the page stay as the last call left them, and the comment on the count should say so.

Computing the values on demand in the getters is the obvious alternative. I decide against it because IsHighlight is a snapshot taken when the method runs, and live getters would disagree with it whenever a page changed in between. They would also give a bound view no notification. Three snapshots taken together are easier to reason about. The validation controller already calls SetHighlightStatus on the groups of the fields it handles, so the new values refresh there with no change on its side.

Take pages with level 2 (visible), level 3 (hidden by configuration) and level 0. Today the filter leaves only the first, and IsHighlight becomes 2 with nothing more said. With the change IsHighlight is still 2, HighlightCount is 1 and HighlightPage is that first page. Now take three fully visible pages with levels 1, 3 and 3. Today the group reports 3. Afterwards it reports 3 with a count of 3, and the page is the earlier of the two at level 3, because OrderByDescending is a stable sort and keeps equal levels in collection order.

The count covers every qualifying page and not only those at the top level. In the second example a count limited to the top would say 2 and hide the page at level 1, which is highlighted too and also wants a look. When no page qualifies, the count is 0, the page is null, and the level must remain 0 as FirstOrDefault gives it today. Since I now take the first page and not the first integer, that zero has to be written out explicitly for the null case.

The order of the assignments matters a little. Anything that reacts to the IsHighlight notification may well read the count or the page at once, so those two are set first and the level last. I also materialise the sorted query into an array, so that the count and the top page come from one pass over the filter. A null Pages still throws at the start of the query, before any of the three values is touched, so a failed call leaves the previous results whole.

Replacing the Pages collection does not recompute anything today, and I leave that alone; running the method from the setter would change when IsHighlight moves and when it notifies. It does mean HighlightPage can refer to a page that is no longer in the group until the next call, so the remark at that setter needs to mention it. The description at the top and the summary of the method should cover the new results as well. One thing still has to be checked: whether groups are serialised anywhere, since the new public getters would probably appear in such output.

Tests should pin the mixed example with 2, 3 and 0, the tie between equal levels, and the empty outcome with level 0, count 0 and no page. One more should hide the only highlighted page after a first call, call again, and expect the count and the page to clear. A last one can listen for the IsHighlight notification and assert that the count and the page are already current when it arrives.

@@ -2,7 +2,9 @@
  * Groups pages under a display name, with expanded, selected, visible and highlight state for a
  * navigation list. SetHighlightStatus takes the highest IsHighlight among pages whose level is
  * above zero and whose IsVisible and IsVisibleByConfiguration are both true. It gives 0 when no
- * page qualifies.
+ * page qualifies. The same call records how many pages qualify in HighlightCount, and the page that
+ * the level comes from in HighlightPage, so that the list can show a number beside the group and
+ * lead to that page.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,6 +19,8 @@
         private bool isVisible;
         private bool isExpanded;
         private int isHighlight;
+        private int highlightCount;
+        private Page highlightPage;
         private bool isSelected;
 
         /// <summary>
@@ -37,6 +41,8 @@
         public ObservableCollection<Page> Pages {
             get { return pages; }
             // Replaces the whole collection. Setting null makes SetHighlightStatus throw.
+            // The highlight values, HighlightPage included, describe the old pages until
+            // SetHighlightStatus is called again.
             set { pages = value; RaisePropertyChanged("Pages"); }
         }
 
@@ -55,19 +61,49 @@
             set { isExpanded = value; RaisePropertyChanged("IsExpanded"); }
         }
 
+        /// <summary>
+        /// Number of pages that qualified at the last SetHighlightStatus call, whatever their level
+        /// above zero. Setting IsHighlight directly does not change it.
+        /// </summary>
+        public int HighlightCount {
+            get { return highlightCount; }
+            private set {
+                highlightCount = value;
+                RaisePropertyChanged("HighlightCount");
+            }
+        }
+
+        /// <summary>
+        /// The page with the highest level at the last SetHighlightStatus call, or null when none
+        /// qualified. Among equal levels it is the one that comes first in Pages.
+        /// </summary>
+        public Page HighlightPage {
+            get { return highlightPage; }
+            private set {
+                highlightPage = value;
+                RaisePropertyChanged("HighlightPage");
+            }
+        }
+
         public int IsHighlight {
             get { return isHighlight; }
             set { isHighlight = value; RaisePropertyChanged("IsHighlight"); }
         }
 
         /// <summary>
-        /// Pages with levels 2 (visible), 3 (hidden by configuration) and 0 give 2. It must be
-        /// called again after page levels or visibility change, because nothing here listens for
-        /// those changes.
+        /// Pages with levels 2 (visible), 3 (hidden by configuration) and 0 give 2, a count of 1 and
+        /// the first of them as HighlightPage. It must be called again after page levels or
+        /// visibility change, because nothing here listens for those changes.
         /// </summary>
         internal void SetHighlightStatus() {
-            IsHighlight = Pages.Where(p => p.IsHighlight > 0 && p.IsVisible && p.IsVisibleByConfiguration)
-                               .OrderByDescending(d => d.IsHighlight).Select(r => r.IsHighlight).FirstOrDefault();
+            Page[] highlighted = Pages.Where(p => p.IsHighlight > 0 && p.IsVisible && p.IsVisibleByConfiguration)
+                                      .OrderByDescending(d => d.IsHighlight).ToArray();
+            Page top = highlighted.FirstOrDefault();
+
+            // IsHighlight goes last, so that whoever reacts to it finds the other two up to date.
+            HighlightCount = highlighted.Length;
+            HighlightPage = top;
+            IsHighlight = top == null ? 0 : top.IsHighlight;
         }
 
         public bool IsSelected {
